Relocating a TDMS file works out the same temporary and expected paths again for the data file, the index and the decimation files. Settle both paths once per relocation so the three moves cannot disagree. Files must end up where they do today.

When `RelocateTDMSFileIfNecessary` decides to move a file, it hands `rootInfo` to three private helpers, and each one rebuilds its own paths from it. The data and decimation helpers both call `GetTemporaryLocationFilePath(rootInfo.StoragePath, rootInfo.Project)`, and all three helpers call `rootInfo.GetFilePath()`. The index helper builds its source in a different order: it converts `StoragePath` to the index name first and then places that name in the temporary location. One relocation therefore has one source and one destination, but the code spells them out repeatedly, and nothing makes the copies agree.

I compute `temporaryFilePath` and `expectedFilePath` once inside the `if`, and pass them to the helpers as strings. Another overload of `GetTemporaryLocationFilePath` taking `rootInfo` would shorten the calls, but each helper would still resolve its own paths. I keep the three helpers separate because they do different work: the first creates the destination directory, the second tolerates a missing index, and the third delegates to `TDMSDecimationEngine.MoveFiles`. The order of the moves stays, since the index move relies on the directory that the data file move creates.

The index source is the one expression that really changes, because `GetAssociatedIndexFilePath` now receives the full temporary path. Take a `StoragePath` of `Run.tdms` and call the project's temporary folder T. Today the helper converts `Run.tdms` to `Run.tdms_index` and then gets `T\Run.tdms_index`. With the new lines it converts `T\Run.tdms` and gets the same `T\Run.tdms_index`. Full paths are already valid input there, as the destination side of the same move and the import code both pass them. A storage name without a trailing `.tdms` still has to be checked, although stored names probably always end that way.

The helpers are private, so callers of `RelocateTDMSFileIfNecessary` need no change. A test should relocate an item with a data file and an index, and assert that both leave the temporary folder and arrive side by side. A second case without an index should still move the data file and not throw.

@@ -98,11 +98,13 @@
             // temp folder; this keeps a second call from moving twice or failing.
             if (!rootInfo.IsFileInExpectedLocation() && rootInfo.IsFileInATemporaryLocation())
             {
+                var temporaryFilePath = GetTemporaryLocationFilePath(rootInfo.StoragePath, rootInfo.Project);
+                var expectedFilePath = rootInfo.GetFilePath();
                 // The data file is moved first because the index and decimation moves derive their
                 // destinations from the same expected path.
-                MoveFileFromTemporaryLocationToExpectedLocation(rootInfo);
-                MoveIndexFileFromTemporaryLocationToExpectedLocationIfItExists(rootInfo);
-                MoveDecimationFilesFromTemporaryLocationToExpectedLocation(rootInfo);
+                MoveFileFromTemporaryLocationToExpectedLocation(temporaryFilePath, expectedFilePath);
+                MoveIndexFileFromTemporaryLocationToExpectedLocationIfItExists(temporaryFilePath, expectedFilePath);
+                MoveDecimationFilesFromTemporaryLocationToExpectedLocation(temporaryFilePath, expectedFilePath);
             }
         }
 
@@ -197,10 +199,8 @@
             return project.GetDataPaneRootItemEnvoys().Select(envoy => envoy.GetDataPaneRootItemInfo().StoragePath).ToList();
         }
 
-        private static void MoveFileFromTemporaryLocationToExpectedLocation(TDMSRootProjectItemInfo rootInfo)
-        {
-            var sourceFilePath = GetTemporaryLocationFilePath(rootInfo.StoragePath, rootInfo.Project);
-            var moveToPath = rootInfo.GetFilePath();
+        private static void MoveFileFromTemporaryLocationToExpectedLocation(string sourceFilePath, string moveToPath)
+        {
             var directory = LongPath.GetDirectoryName(moveToPath);
 
             if (directory == null)
@@ -215,23 +215,20 @@
             LongPathFile.Move(sourceFilePath, moveToPath);
         }
 
-        private static void MoveIndexFileFromTemporaryLocationToExpectedLocationIfItExists(TDMSRootProjectItemInfo rootInfo)
-        {
-            var sourceFilePath = GetTemporaryLocationFilePath(GetAssociatedIndexFilePath(rootInfo.StoragePath), rootInfo.Project);
+        private static void MoveIndexFileFromTemporaryLocationToExpectedLocationIfItExists(string sourceTDMSFilePath, string destinationTDMSFilePath)
+        {
+            var sourceFilePath = GetAssociatedIndexFilePath(sourceTDMSFilePath);
             if (!LongPathFile.Exists(sourceFilePath))
             {
                 return;
             }
             // The destination is derived from the expected data file path, so the index stays
             // beside its data file.
-            LongPathFile.Move(sourceFilePath, GetAssociatedIndexFilePath(rootInfo.GetFilePath()));
-        }
-
-        private static void MoveDecimationFilesFromTemporaryLocationToExpectedLocation(TDMSRootProjectItemInfo rootInfo)
-        {
-            var sourceTDMSFilePath = GetTemporaryLocationFilePath(rootInfo.StoragePath, rootInfo.Project);
-            var destinationTDMSFilePath = rootInfo.GetFilePath();
-
+            LongPathFile.Move(sourceFilePath, GetAssociatedIndexFilePath(destinationTDMSFilePath));
+        }
+
+        private static void MoveDecimationFilesFromTemporaryLocationToExpectedLocation(string sourceTDMSFilePath, string destinationTDMSFilePath)
+        {
             TDMSDecimationEngine.MoveFiles(sourceTDMSFilePath, destinationTDMSFilePath);
         }
 
